The PoE device table attribute always assigns the pattern item shared by all PoE tables, so device rows cannot follow their own field rules without affecting the other tables. Let OpsPoeSubDevicePowerTableAttribute optionally take a pattern item type for that table. A type that is not a concrete pattern item should be rejected with an ArgumentException. Declarations without an argument must keep today's shared pattern.

The parameterless constructor of OpsPoeSubDevicePowerTableAttribute does one thing: it sets PatternTableItemType to typeof(OpsPoePowerTablePatternTableItem). The comment in the controller table's constructor says that all three table attributes share this type, so that every PoE table uses the same field rules. That is a sensible default, but it ties the device table to the others. If device rows need different handling, the only thing to adjust within these attributes is the shared item, and that would move the other tables too.

I want the choice to sit on the attribute, next to the declaration of the table it concerns. A second constructor taking a Type fits, because a typeof expression is a legal attribute argument and the value goes into the same PatternTableItemType property that is already assigned. A separate attribute class for each rule set would be heavier, and whatever recognises the device table by its attribute type would probably have to learn about each one. If the base property has a public setter, a named argument may already be able to override it. That still has to be checked, but it would not give the type check I want here. I limit the option to the device table, since that is the one whose rows need to diverge.

The parameterless constructor keeps its assignment, so a bare declaration gives OpsPoePowerTablePatternTableItem now and afterwards. With typeof(PatternTableItem) as the argument, the present class does not compile, as it has no constructor that accepts one. The new constructor stores that type as long as it is not abstract. With typeof(string), the new constructor throws ArgumentException, because string is not assignable to PatternTableItem.

The check needs care in two cases. IsAssignableFrom returns false for null, so a null argument takes the same ArgumentException path and IsAbstract is never read on it. An abstract descendant is assignable but cannot be instantiated, and the report code probably creates the item from this type, so I refuse it here as well. The exception appears when the attribute instance is built, which for a declared attribute means when it is read through reflection, not at compile time. I do not require descent from the shared PoE item, because replacing its rules is the whole point. Type and ArgumentException need the System namespace imported, and the comments that describe unconditional sharing have to speak of a default instead.

The PoE report registers OpsPoePowerTableFieldAttribute for both its main schema and its sub-schema, and nothing about that registration has to change. Tests should pin down that the parameterless form still yields the shared type, that a concrete descendant of PatternTableItem is stored exactly as given, and that null, string and an abstract descendant each raise ArgumentException carrying the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using Prisarix.Reflection;
 using Prisarix.Studio.DocCore;
 using Prisarix.Studio.Reflection;
@@ -14,8 +15,8 @@
     public sealed class OpsPoePowerTableAttribute : DocSchemaTableAttribute {
         /// <summary> Инициализирует новый экземпляр класса <see cref="OpsPoePowerTableAttribute"/>.</summary>
         public OpsPoePowerTableAttribute() {
-            // All three table attributes share this one pattern item type, so every PoE table uses
-            // the same non-standard field rules.
+            // By default all three table attributes share this one pattern item type, so the PoE tables
+            // use the same non-standard field rules. Only the device table can name its own type instead.
             PatternTableItemType = typeof(OpsPoePowerTablePatternTableItem);
         }
     }
@@ -25,8 +26,26 @@
     public sealed class OpsPoeSubDevicePowerTableAttribute : DocSchemaTableAttribute {
         /// <summary> Инициализирует новый экземпляр класса <see cref="OpsPoeSubDevicePowerTableAttribute"/>.</summary>
         public OpsPoeSubDevicePowerTableAttribute() {
-            // Same pattern item as the controller table, so device rows use the same field rules.
+            // Same pattern item as the controller table, so by default device rows use the same field rules.
             PatternTableItemType = typeof(OpsPoePowerTablePatternTableItem);
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="OpsPoeSubDevicePowerTableAttribute"/>
+        /// с собственным элементом шаблона для таблицы устройства.
+        /// </summary>
+        /// <param name="patternTableItemType"> Неабстрактный тип, совместимый с <see cref="PatternTableItem"/>. </param>
+        /// <exception cref="ArgumentException"> Тип не задан, абстрактный или не является элементом шаблона. </exception>
+        public OpsPoeSubDevicePowerTableAttribute(Type patternTableItemType) {
+            // IsAssignableFrom returns false for null, so a missing type is rejected here as well.
+            if (!typeof(PatternTableItem).IsAssignableFrom(patternTableItemType) || patternTableItemType.IsAbstract) {
+                throw new ArgumentException(
+                    "The pattern item type must be a non-abstract PatternTableItem.",
+                    nameof(patternTableItemType));
+            }
+
+            // Device rows follow the rules of the given type, the other PoE tables are not affected.
+            PatternTableItemType = patternTableItemType;
         }
     }
 
